The article pattern lookups repeat themselves. The local search predicate (id, name or description containing the filter) is written out twice, once in the list search and once in the single-article lookup. The "exactly one match or null" rule is also coded twice, once for the local source and once for M3. Each copy also walks the result set twice, first to count it and then to take the first row. I want one definition of each rule, so the two sources cannot drift apart and an ambiguous pattern is detected without reading every match. Callers should get the same results as today.

Two lookups share the local text search today. GetFiltroArticulos builds the predicate inline: IdArticulo, Nombre or Descripcion containing the filter. It then calls ToList before the repository is disposed. ObtenerArticuloPorPatron writes the same three Contains calls out again. Its doc comment promises "the same substring rules as GetFiltroArticulos", but nothing enforces that promise. If someone later adds a field to one predicate, or changes a comparison, the other keeps matching differently and the comment becomes false without anyone noticing.

The second copy is the uniqueness rule. ObtenerArticuloPorPatron and ObtenerArticuloPorPatronM3 both hold the result in a variable named list. Both ask list.Count() == 1, return list.First() if so, and return null otherwise. Only the source differs: Seleccionar with the predicate in one, SeleccionarM3 with the raw filter in the other. The M3 method's comment even says "As in ObtenerArticuloPorPatron", which shows the copy was deliberate.

The shape of that rule also costs something. Count() walks the whole sequence, and First() starts walking it again. If Seleccionar hands back a deferred query, which is likely since the list search needs an explicit ToList, the data source is hit twice. The first hit counts every match, even though we only need to know whether there are zero, one, or more than one. A broad pattern that matches hundreds of articles is counted in full just so it can be rejected.

I plan two private static helpers next to the pattern lookups. FiltrarArticulos takes the open RepositorioManager and the filter. It returns repo.Articulos.Seleccionar with the exact predicate that stands today, typed as IEnumerable<Articulo>. UnicaCoincidencia takes any IEnumerable<Articulo>, enumerates at most two items with Take(2).ToList(), and returns the single element when the count is exactly one, or null otherwise. Two items are enough to tell "one" from "several", so nothing past the second candidate is requested.

GetFiltroArticulos becomes FiltrarArticulos(repo, filtro).ToList(). ObtenerArticuloPorPatron becomes UnicaCoincidencia(FiltrarArticulos(repo, filtro)). ObtenerArticuloPorPatronM3 becomes UnicaCoincidencia(repo.Articulos.SeleccionarM3(filtro)). Every call stays inside its using block, so enumeration finishes while the repository is alive, just as it does now.

I consider another route the file suggests: hoisting the predicate into a stored lambda field. That depends on whether Seleccionar takes a Func or an Expression. That signature is probably an expression for query translation, but it still has to be checked. A helper method that writes the lambda at the call site works either way, because the compiler picks the conversion as it does today. I also leave the M3 search alone. SeleccionarM3 receives the raw filter and applies its own rules in the repository, so the local predicate does not belong there. Only the uniqueness step is shared.

Returned values stay the same. Take the local lookup "Barniz T10", which is expected to give null. Under the present lines, list.Count() comes out as something other than 1 and null is returned. Under the new lines, Take(2) yields either zero or two items, the count check fails, and null is returned again. Take the M3 pattern "6T10A2", whose single match carries the name "Dos M3". Today Count() gives 1 and First() returns that article. With the helper, Take(2).ToList() holds exactly that one article and primeros[0] is returned. Now a pattern matching three articles: today all three are counted before null is returned; with the helper, reading stops at the second and null is returned.

There are a few edge cases. A null or empty filter passes into the same predicate as before, so whatever Contains does with it is unchanged. An empty filter matches everything in the list search, which is what the catalogue listing relies on when it passes string.Empty to GetFiltroArticulos; that call still gets the full materialised list. The single enumeration also removes a small inconsistency. Today a row inserted between the count and the first read could make First() return a different article than the one counted. Now the decision and the returned value come from the same read.

Nothing public changes. Every signature stays as it is, and the helpers are private, so the tests and the other projects compile unchanged. The comments stay accurate. GetFiltroArticulos keeps its note that ToList reads the rows before disposal. The note about the matched fields moves onto FiltrarArticulos. The "zero or several give null" comments in both pattern lookups still describe what UnicaCoincidencia does.

For tests, I want the existing cases to keep passing: null for "Barniz T10" and "Dos M3" for "6T10A2". I also want one local pattern that matches exactly one article, checked against the article ObtenerArticulo returns for the same id. Another local pattern should match several articles that GetFiltroArticulos also lists, and must give null. Together these pin down that the two local lookups still agree on their matching rules.

@@ -124,9 +124,8 @@
         {
             using (var repo = new RepositorioManager(new FENREVIASharedEntities()))
             {
-                // The filter is matched as a substring of the id, the name or the description.
                 // ToList reads the rows before the repository is disposed.
-                return repo.Articulos.Seleccionar(a => a.IdArticulo.Contains(filtro) || a.Nombre.Contains(filtro) || a.Descripcion.Contains(filtro)).ToList();
+                return FiltrarArticulos(repo, filtro).ToList();
             }
         }
 
@@ -171,14 +170,8 @@
         {
             using (var repo = new RepositorioManager(new FENREVIASharedEntities()))
             {
-                var list = repo.Articulos.Seleccionar(a => a.IdArticulo.Contains(filtro) || a.Nombre.Contains(filtro) || a.Descripcion.Contains(filtro));
                 // Only a single, unambiguous match is returned. Zero or several matches give null.
-                if (list.Count() == 1)
-                {
-                    return list.First();
-                }
-
-                return null;
+                return UnicaCoincidencia(FiltrarArticulos(repo, filtro));
             }
         }
 
@@ -186,16 +179,31 @@
         {
             using (var repo = new RepositorioManager(new FENREVIASharedEntities()))
             {
-                var list = repo.Articulos.SeleccionarM3(filtro);
                 // As in ObtenerArticuloPorPatron, a pattern that matches no M3 article or several
                 // of them yields null.
-                if (list.Count() == 1)
-                {
-                    return list.First();
-                }
-
-                return null;
-            }
+                return UnicaCoincidencia(repo.Articulos.SeleccionarM3(filtro));
+            }
+        }
+
+        /// <summary>
+        /// Local articles whose id, name or description contain the filter as a substring. Both
+        /// GetFiltroArticulos and ObtenerArticuloPorPatron search through here, so they always
+        /// apply the same matching rules.
+        /// </summary>
+        private static IEnumerable<Articulo> FiltrarArticulos(RepositorioManager repo, string filtro)
+        {
+            return repo.Articulos.Seleccionar(a => a.IdArticulo.Contains(filtro) || a.Nombre.Contains(filtro) || a.Descripcion.Contains(filtro));
+        }
+
+        /// <summary>
+        /// Returns the only candidate, or null when there are none or more than one. At most two
+        /// candidates are enumerated, which is enough to tell a single match from an ambiguous one.
+        /// It must be called while the repository that produced the candidates is still open.
+        /// </summary>
+        private static Articulo UnicaCoincidencia(IEnumerable<Articulo> candidatos)
+        {
+            var primeros = candidatos.Take(2).ToList();
+            return primeros.Count == 1 ? primeros[0] : null;
         }
 
         /// <summary>
